Layer inputs that are given as text only reuse an existing layer when the text matches the layer's full path exactly, including letter case. Rhino itself treats layer names that differ only in case as the same layer, so typing "walls::exterior" for an existing "Walls::Exterior" silently produces a second, new layer instead of the one the user meant. Layer inputs should offer a right-click option to match layer paths regardless of case. It should be off by default so existing definitions behave as they do now, and the choice should be saved with the document.

Right now `PreferredCast` turns a plain string or a `GH_String` into a layer by first calling `FindLayer` and falling back to `new SelreToLayer(...)` when that returns null. `FindLayer` walks a snapshot of `model.LayerTable.SelreToModelComponents` and returns the first entry whose `FullPath` is equal to the given string under the `==` operator. The comment there spells out that this comparison is ordinal and case-sensitive. So the only way text reuses an existing layer is an exact, character-for-character match.

That strictness does not fit how Rhino treats layers. Rhino does not allow two sibling layers whose names differ only in case, so in practice a user who types the path in different casing almost always means the existing layer. Under the present lines, if the document holds "Walls::Exterior" and the input is "walls::exterior", the loop finds nothing and the caller builds `new SelreToLayer("walls::exterior")`. Downstream, the bake and attribute components receive what looks like a brand-new layer. It is easy to miss and annoying to clean up.

I don't want to simply switch the comparison to case-insensitive for everyone. The parameter is created by many components (define layer, bake layers, modify and deconstruct attributes, the pass-through component and others), and existing definitions may rely on the exact-match behaviour. Someone might even be deliberately producing a differently cased layer. Flipping the default would quietly change results in saved files. An opt-in option on the parameter keeps today's outcome for every caller that constructs `new Param_Layer()` and never touches it, and still gives users a way out.

The natural place for a per-parameter option in Grasshopper is the right-click menu. `GH_PersistentParam` already builds a menu with its own items (set one, set multiple and so on), so I override `AppendAdditionalMenuItems`, let the base add its items first, then append a separator and a checked item. Toggling the item records an undo event, flips the flag and expires the solution with recompute. Any strings already flowing into the parameter get re-cast under the new rule at once. I use `Menu_AppendItem` and `RecordUndoEvent` from the Grasshopper base classes, and that needs `System.Windows.Forms` for `ToolStripDropDown`.

The option also has to survive saving and reopening. Otherwise it would reset every time the file loads and be worse than useless. I override `Write` and `Read` from the `GH_IO.Serialization` interfaces. `Write` stores a single boolean under its own key before handing off to the base. `Read` only takes the value when `reader.ItemExists` reports the key, so files saved before this option existed load with the flag false. That is exactly the old behaviour. Older builds that open a newer file will probably just ignore the extra item, since it sits alongside the base parameter data rather than replacing any of it.

The comparison itself becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` when the flag is on and `StringComparison.Ordinal` when it is off. The ordinal branch is equivalent to the current `==` on strings, so the default path really is unchanged. I keep the "first match wins" rule and the `ToArray` snapshot as they are. If a table somehow holds two layers differing only in case, the first in table order is returned, the same tie-breaking as today. I rewrite the comment above the loop so it no longer claims the comparison is always case-sensitive, and I extend the comments in `PreferredCast` and the file header to mention the option.

Some cases don't change. When `RhinoDoc.ActiveDoc` is null, `FindLayer` still returns null before the comparison is reached, so a new layer is built from the text whatever the flag says. A `SelreToLayer` value passes through untouched. When no layer matches even case-insensitively, the new layer keeps the text exactly as typed, so case folding never rewrites the user's input. Only the lookup becomes lenient. Whitespace, separators and partial paths are not normalised; "Walls" still does not match "Walls::Exterior".

For a worked example, take a document containing "Walls::Exterior" and the input string "WALLS::EXTERIOR". With the option off, `string.Equals` with `Ordinal` is false for every layer, the result is null, and `PreferredCast` returns `new SelreToLayer("WALLS::EXTERIOR")`, the same as now. With the option on, the `OrdinalIgnoreCase` comparison is true for that entry and the existing layer object is returned. A second input, "Walls::Exterior", matches in both modes and returns the existing layer either way.

A test should pin down four things. Each freshly constructed parameter has the option off. Exact-case input resolves to the existing layer in both modes. Differently cased input resolves to the existing layer only when the option is on and to a new layer carrying the original text otherwise. A write/read round trip keeps the flag, and reading data that lacks the key leaves it false. The toggle should also be checked for an undo record and a re-solve.

@@ -3,7 +3,9 @@
  * Layer values pass through unchanged. A string, plain or wrapped as GH_String, is treated as a
  * full layer path and matched against the active model's layer table. A path with no match, or any
  * string given while no Rhino document is open, becomes a new layer built from that path.
+ * A context-menu option, saved with the document, lets the path match ignore letter case.
  */
+using GH_IO.Serialization;
 using SelreTo.Types;
 using SelreTo.Types.Components;
 using SelreTo.Utilities;
@@ -12,6 +14,7 @@
 using Rhino;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace SelreTo.Components.Params
 {
@@ -50,6 +53,17 @@
                             "08 Params"))
         { }
 
+        private bool m_ignoreCase = false;
+
+        /// <summary>
+        /// When true, strings are matched against existing layer paths without regard to letter case.
+        /// </summary>
+        public bool LayerLookupIgnoresCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
         protected override SelreToLayer InstantiateT()
         {
             return new SelreToLayer();
@@ -58,7 +72,8 @@
         protected override SelreToLayer PreferredCast(object data)
         {
             // The lookup runs first so that an existing layer is reused. A fresh layer is made
-            // only when the lookup returns null.
+            // only when the lookup returns null, and it keeps the text exactly as given even when
+            // the lookup ignores case.
             if(data is string s) return this.FindLayer(s) ?? new SelreToLayer(s);
             if(data is SelreToLayer l) return l;
             if(data is GH_String gs) return this.FindLayer(gs.Value) ?? new SelreToLayer(gs.Value);
@@ -74,10 +89,12 @@
 
             SelreToModel model = GlobalModelReference.ActiveModel;
             // ToArray snapshots the table before the loop. The first layer whose full path equals
-            // the string wins, and the comparison is ordinal and case-sensitive.
+            // the string wins. The comparison is ordinal, and case-sensitive unless the
+            // ignore-case option is switched on.
+            StringComparison comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (SelreToModelComponent<Rhino.DocObjects.Layer> layer in model.LayerTable.SelreToModelComponents.ToArray())
             {
-                if ((layer as SelreToLayer).FullPath == fullpath)
+                if (string.Equals((layer as SelreToLayer).FullPath, fullpath, comparison))
                 {
                     return layer as SelreToLayer;
                 }
@@ -94,6 +111,37 @@
         {
             return GH_GetterResult.cancel;
         }
+
+        public override bool AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Ignore Case in Layer Lookup", Menu_IgnoreCaseClicked, true, m_ignoreCase);
+            return true;
+        }
+
+        private void Menu_IgnoreCaseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Layer Lookup Case");
+            m_ignoreCase = !m_ignoreCase;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("IgnoreCase", m_ignoreCase);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            m_ignoreCase = false;
+            if (reader.ItemExists("IgnoreCase"))
+            {
+                m_ignoreCase = reader.GetBoolean("IgnoreCase");
+            }
+            return base.Read(reader);
+        }
         #endregion
     }
 }
